Training experience can only be looked up from level to experience: you give a rank and a level and get the single-level or cumulative amount. Nothing answers the reverse question, so a screen holding a card's total experience has to probe levels and subtract by itself. We want to ask, for a rank, a total experience and a level limit, which training level that total reaches, and how much is still missing for the next level. Neither answer may pass the limit or level 100, and nothing is missing once either is reached. Existing lookups must return what they do today.

The experience table is readable in one direction only. getLevelUpRequiredExp gives the amount for one level of a rank, and getCulmulativeRequiredExp adds those amounts up to a given level. Both start from a level. A card, however, carries a total amount of experience, and the natural questions about it are which level that total buys and how far away the next one is. Neither has an answer here.

Callers already work around this. The training screens take the cumulative amount for some level and subtract the card's nExp themselves, and one of them does so for a predicted level plus one. That subtraction is only right if the caller has already found the right level, and finding it means trying levels one after another. The table's class is the better home for that search, because it already knows how single-level amounts combine into a total.

I define the reached level as the highest one whose cumulative amount is no greater than the total. That makes getLevelByExp the exact inverse of the existing sum, so the two cannot disagree. The walk starts at level 0, looks at the cost of the next level, stops if the remaining experience does not cover it, and otherwise pays and moves up. The comparison is strict, so a total that exactly matches a level's cumulative amount counts as having reached that level.

Take a rank whose first three levels cost 10, 20 and 30. Today the class can say that level 2 needs 30 in total and level 3 needs 60, but given a card with 35 it has nothing to offer; the caller must compare 35 with both numbers. With the new lookup, a total of 35 and a limit of 50 pays 10, then 20, has 5 left, cannot cover 30 and returns level 2. The missing amount is 60 minus 35, which is 25.

The boundaries with the same figures are worth spelling out. A total of exactly 30 gives level 2 and a missing amount of 30, the full price of level 3. A total of 29 gives level 1 and a missing amount of 1. With a total of 35 but a limit of 2, the level is 2 and the missing amount is 0, because the card may not go further whatever it holds. I prefer 0 there to a negative number or a special value, since a display can use it directly.

The limit is a parameter because cards have their own nTrainLevelLimit, which other code already feeds into the cumulative lookup. Leaving it out would force each caller to clamp the level afterwards, and the missing amount would then be computed for a level the card cannot gain. A limit above the table's own cap is lowered to that cap. A limit of zero or less never enters the loop, so the level is 0 and nothing is missing.

The cap itself is a bare 100 in both existing methods, once as a guard that returns 0 and once as a clamp. The new lookups need the same number, and getting it wrong would be nasty here: getLevelUpRequiredExp returns 0 beyond the cap, so an unbounded walk would treat every further level as free. Rather than write 100 again I give it a name, MAX_TRAINING_LEVEL, and use it in both old checks too. The value is unchanged, so those methods return what they return now. It is a constant and not an instance field, and RW handles the data members one by one, so it probably has no bearing on how the table is read.

One thing needs thought: entries that cost 0. A training screen checks that the next level's amount is greater than 0 before going on, so the table probably has such entries for some ranks. By my definition a free level is reached as soon as the one before it is, which agrees with the cumulative sum, where it adds nothing. The caller's limit keeps this from running on. I considered stopping at the first zero, but if level 1 happened to be free, every card would then be stuck at level 0, which is worse. The actual table values still have to be checked before a screen relies on this with a loose limit.

The missing amount is built from the reached level and the existing cumulative method instead of a second walk with its own bookkeeping. That repeats some additions, but with at most 100 levels it hardly matters, and it keeps a single rule for what reaching a level means. There is also a comment above getCulmulativeRequiredExp saying it finds the experience needed to go up one level from now. That describes the new missing-amount lookup, not a cumulative total, so I move that wording there and let the old method's comment speak of the total needed to reach the given level.

Tests should pin the relation between the directions: for each rank and each level with a positive cost, the cumulative amount maps back to at least that level, and one point less maps to a lower one. They should also cover a total of 0, a total far beyond level 100, a limit below what the total could buy, and a limit above 100. For the old methods, levels 100 and 101 are the ones to hold fixed: the single-level lookup still gives 0 for 101, and the cumulative one still treats 101 as 100.

@@ -7,6 +7,9 @@
 /* ===========================================================================*/
 public class ConstTrainingExpData : ConstBaseData
 {
+	// トレーニングレベルの上限
+	public const int MAX_TRAINING_LEVEL = 100;
+
 	public int rank_1_exp;		// RW_MSU
 	public int rank_2_exp;		// RW_MSU
 	public int rank_3_exp;		// RW_MSU
@@ -87,7 +90,7 @@
 	public static int getLevelUpRequiredExp( CardRank rank, int level )
 	{
 		// 100以上レベルが上がらなかったはずだが・・・
-		if( level > 100 )
+		if( level > MAX_TRAINING_LEVEL )
 		{
 			return 0;
 		}
@@ -95,7 +98,7 @@
 		return ConstData.Instance.trainingExpData[ level ].getExpByRank( rank );
 	}
 
-	// 今から１レベル上げるのに必要な経験値量を調べる
+	// 指定レベルに到達するまでに必要な累計経験値量を調べる
 	/* ----------------------------------------*/
 	/// <summary>
 	/// Gets the culmulative required exp.
@@ -107,9 +110,9 @@
 	public static int getCulmulativeRequiredExp( CardRank rank, int level)
 	{
 		// 100以上レベルが上がらなかったはずだが・・・
-		if( level > 100 )
+		if( level > MAX_TRAINING_LEVEL )
 		{
-			level = 100;
+			level = MAX_TRAINING_LEVEL;
 		}
 
 		int retExp = 0;
@@ -121,4 +124,59 @@
 
 		return retExp;
 	}
+
+	// 累計経験値量から到達レベルを調べる
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the highest level reached with the total exp.
+	/// </summary>
+	/// <returns>The reached level, 0 if no level is reached.</returns>
+	/// <param name="rank">Rank.</param>
+	/// <param name="totalExp">Total exp.</param>
+	/// <param name="levelLimit">Level limit.</param>
+	/* ----------------------------------------*/
+	public static int getLevelByExp( CardRank rank, int totalExp, int levelLimit )
+	{
+		if( levelLimit > MAX_TRAINING_LEVEL )
+		{
+			levelLimit = MAX_TRAINING_LEVEL;
+		}
+
+		int level = 0;
+		int restExp = totalExp;
+
+		while( level < levelLimit )
+		{
+			int requiredExp = ConstTrainingExpData.getLevelUpRequiredExp( rank, level + 1 );
+			if( restExp < requiredExp )
+			{
+				break;
+			}
+			restExp -= requiredExp;
+			++level;
+		}
+
+		return level;
+	}
+
+	// 今から１レベル上げるのに必要な経験値量を調べる
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets the exp still missing for the next level.
+	/// </summary>
+	/// <returns>The missing exp, 0 if the level can not go up any more.</returns>
+	/// <param name="rank">Rank.</param>
+	/// <param name="totalExp">Total exp.</param>
+	/// <param name="levelLimit">Level limit.</param>
+	/* ----------------------------------------*/
+	public static int getRemainingExpToNextLevel( CardRank rank, int totalExp, int levelLimit )
+	{
+		int level = ConstTrainingExpData.getLevelByExp( rank, totalExp, levelLimit );
+		if( level >= levelLimit || level >= MAX_TRAINING_LEVEL )
+		{
+			return 0;
+		}
+
+		return ConstTrainingExpData.getCulmulativeRequiredExp( rank, level + 1 ) - totalExp;
+	}
 }
